A key hands out the numbers of its key fields as a ready array, but offers nothing comparable for its sum index fields, so code that works with field numbers must walk that collection itself. Let callers get the sum index field numbers from the key too, in order, without altering what a key stores or transfers.

The constructor fills FieldNumbers by calling GetFieldNumbers, and that helper is tied to Fields: it sizes the array from Fields.Count and reads Fields[i].Number. SumIndexFields is built on the very next line from the same collection type, yet nothing turns it into numbers. That matters because the C/FRONT data source works in numbers, passing FieldNumbers of a key to SetCurrentKey, while anyone who wants the summable side in the same form has to write the loop again.

The loop itself is right, so I let it take the collection as a parameter and make it static, since it no longer touches the instance. The constructor then passes Fields, and a public GetSumIndexFieldNumbers passes SumIndexFields. I prefer this to a second stored array beside FieldNumbers. A stored array would have to be carried along with the key or refilled whenever a key comes into being without this constructor, whereas a method reads the collection at the moment of the call and is never a data member. The price is a new array per call, which is small for a key and also means a caller can change the result without affecting the key.

Take a key with fields numbered 1 and 3 and sum index fields numbered 7 and 5. Today FieldNumbers is [1, 3], and 7 and 5 are reachable only by going through SumIndexFields. Afterwards FieldNumbers is still [1, 3], and the new method gives [7, 5], provided the collection keeps the order it is given, which it probably does. With no sum index fields, Count is 0 and the result is an empty array, not null.

The assignment order in the constructor still matters, because Fields is now the argument and must be set first, so the comment there remains true. A test should pin down the order of the returned numbers, the empty case, an unchanged FieldNumbers, and that writing into one returned array does not show up in the next call.

@@ -53,7 +53,7 @@
             Fields = new NavKeyFieldCollection(fields);
             // This must run after Fields is assigned because it reads from it. For example, fields
             // numbered 1 and 3 give [1, 3].
-            FieldNumbers = GetFieldNumbers();
+            FieldNumbers = GetFieldNumbers(Fields);
             SumIndexFields = new NavKeyFieldCollection(sumIndexFields);
         }
 
@@ -75,12 +75,21 @@
             return 0 ^ Fields.GetHashCode() ^ SumIndexFields.GetHashCode();
         }
 
-        private int[] GetFieldNumbers()
+        /// <summary>
+        /// Returns the numbers of the sum index fields, in the order of SumIndexFields. The array is
+        /// built on each call, and is empty if the key has no sum index fields.
+        /// </summary>
+        public int[] GetSumIndexFieldNumbers()
         {
-            int[] result = new int[Fields.Count];
-            for (int i = 0; i < Fields.Count; i++)
+            return GetFieldNumbers(SumIndexFields);
+        }
+
+        private static int[] GetFieldNumbers(NavKeyFieldCollection fields)
+        {
+            int[] result = new int[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
             {
-                result[i] = Fields[i].Number;
+                result[i] = fields[i].Number;
             }
             return result;
         }
